Building a Container from a GameItem counts the children at every nested level, although only the count from the last level decides the container kind. Make that inference cheaper for wide or deep item trees, with the same ContainerType for every item.

The GameItem constructor infers the container kind by descending through Items. At each level it resets count to 0, visits every child, increments count for each non-null one and leaves cur on the last of them. When the walk goes a level deeper, the count just computed is discarded, so the full pass over an upper level only serves to find its last non-null child. Each level also reads Items twice, once in the while condition and once in the foreach. ContainerItem builds a Container from a GameItem in its own constructor, so this cost is paid for each such item.

The two jobs can be separated. To find the last non-null child, I scan a level from its end and stop at the first non-null entry, which is normally the very first one checked. If that child has children of its own, the scan restarts on them; otherwise the walk stops. Counting then happens once, on the level where the walk stopped. I prefer this to merely holding Items in a local inside the present loop, because that would save the second read but still visit every child of every upper level.

Take a root with 200 non-null children, whose last child holds three non-null children, the last of which has none. The present loop visits 203 entries and ends with count 3. The new code checks one entry at the root and one at the next level, then counts three, and also ends with count 3. For a root holding one childless item followed by a null, both versions give 1.

A level whose children are all null needs care, because today it relies on an explicit break to avoid looping forever. With the backward scan the index simply runs out, and counting that level gives 0, so the kind is still Unlockable. Such a level is now read twice, which is a small price for a rare shape. An empty root also still gives 0. Tests should pin down these two cases, a trailing null after a real child, and a tree whose upper level has a different child count from its last level.

@@ -75,26 +75,31 @@
             // This path never assigns _autoUse, so AutoUse stays false.
             _descriptorMetadata = new DescriptorMetadata();
 
-            // The kind is chosen by walking down the nested Items. At each level the loop counts
-            // the non-null children and steps into the last one, stopping at an item with no
-            // children. For example, a root with three non-null children whose last child has none
-            // gives count 3. A root with no children leaves count 0 and falls to Unlockable.
+            // The kind is chosen by walking down the nested Items. Each level is scanned from its
+            // end for the last non-null child, and the walk steps into that child until it has no
+            // children. Only the level where the walk stops is counted. For example, a root with
+            // three non-null children whose last child has none gives count 3. A root with no
+            // children leaves count 0 and falls to Unlockable.
             var count = 0;
 
-            GameItem cur = gameItem;
-            while (cur.Items.Length > 0)
+            var items = gameItem.Items;
+            for (var i = items.Length - 1; i >= 0; --i)
             {
-                count   = 0;
-                foreach (var item in cur.Items)
-                {
-                    if (item is null) continue;
-                    ++count;
-                    cur = item;
-                }
+                if (items[i] is null) continue;
 
-                // A level whose children are all null leaves cur unchanged, so without this break
-                // the loop would repeat forever.
-                if (count == 0) break;
+                var nested = items[i].Items;
+                if (nested.Length == 0) break;
+
+                // Restart at the end of the nested level; the loop's --i moves to its last index.
+                items = nested;
+                i     = items.Length;
+            }
+
+            // A level whose children are all null ends the scan above and gives count 0 here.
+            foreach (var item in items)
+            {
+                if (item is null) continue;
+                ++count;
             }
 
             switch (count)
